In the mail-share window, a failed send can be reported more than once, and an old send can interrupt a new one. If a send fails quickly and the user tries again, the ten-second limit of the first try still runs out and shows the failure dialog while the second try is under way. Dismissing it unlocks the form during that send, which invites a duplicate mail. A slow send can also raise the dialog again after its timeout was already reported. Each send should report failure at most once, and never while a newer send is being waited for.

SendMail starts two independent things for each press of the send button: the watchdog in SendMailTimeout and the request in sendByDomain, which can move on to sendByIp. Neither knows which press it belongs to. The watchdog's only condition before it calls onFail is Exist(), and its own comment says that it shows the dialog whatever state the request is in. A window that is still open therefore counts as a send that has not finished.

That assumption breaks once a send fails before the ten seconds are over. sendByIp calls onFail as soon as the reply is "false" or the code is not "0", and both buttons of that dialog unlock the form and leave the window open for another try. The window still exists, so the first watchdog keeps counting. When it runs out, it raises onFail for a failure that the user has already seen.

With times on it: the first send starts at second 0, both endpoints fail and the dialog appears at second 3. The user dismisses it and sends again at second 6. At second 10 the first watchdog finds Exist() true and calls onFail, although the second send has only had 4 of its seconds. Pressing either button unlocks the form while that request is still running, and a third press could deliver the mail twice.

The reverse order has the same cause. Suppose the first endpoint is slow, the watchdog reports failure at second 10, the reply "false" arrives at second 14 and the fallback fails at second 18. Today sendByIp calls onFail again for the same send, perhaps on top of a retry. So it is not enough to silence the watchdog; every path that reports a failure has to ask whether its send is still the one that matters.

I want each send to carry a number. SendMail counts up sendCount, stores the value in pendingSend and hands it to both the watchdog and sendByDomain, which passes it on to sendByIp. The three automatic failure paths then go through one small method, failSend, which compares its number with pendingSend, sets pendingSend to 0 and only then calls onFail. In the first example the old watchdog arrives with 1 while pendingSend is 2, so nothing appears, and the second send keeps its own limit until second 16. In the slow example the watchdog turns pendingSend from 1 to 0, and the fallback's later failure compares 1 with 0 and returns.

A plain "sending" flag looks simpler, but it does not work here. After a retry the flag is true again, and the first watchdog cannot tell that it is true for somebody else. Stopping the old watchdog thread when a failure is shown would cover the first example only, because the late reply from a slow request would still reach onFail. A number settles both with the same comparison, and an old watchdog can simply run to its end without effect.

Threading needs some care, since the watchdog calls in from its own thread. I put the comparison and the reset inside Dispatcher.Invoke in failSend, so they run on the UI thread together with the assignment in SendMail, which reads the form's boxes and so has to be there already. The calls in sendByIp are inside a dispatcher action as well. All access to pendingSend is thus on one thread, and if the watchdog and a failed fallback arrive close together, the first one reports and the second finds 0. No lock is needed.

onFail is public, so I leave its signature and its behaviour alone: anyone who calls it directly still gets the dialog every time. The check belongs in front of it, in the private path that sends use. The numbers are added only to private methods, so no caller outside the class has to change. The comments that describe the watchdog and the fallback as ending directly in onFail do need to be brought into line.

I deliberately leave success as it is. If a send that was already reported as failed gets a reply with code "0" later on, the mail has gone out, and onSuccess remains the honest answer even though it was preceded by a failure dialog. I also keep the fallback to sendByIp for a slow send, because it may still deliver. What this means is that only failures are filtered; a user who retries after a timeout can still end up with two delivered mails if the slow one gets through, and preventing that would be a separate decision about cancelling requests.

A test should pin down the two sequences above: a quick failure followed by a retry shows no dialog from the first watchdog, and a timeout followed by a late "false" shows exactly one. It should also check that a lone send with no reply still reports failure after about ten seconds, and that a retry with no reply gets its own report, since an overly strict comparison would leave the spinner turning with the form locked.

@@ -3,7 +3,8 @@
  * one shared window, held in the static ms and filled from app settings, and showMs fills in the
  * form and shows it. SendMail validates the addresses, starts a spinner and a ten-second watchdog
  * thread, then calls sendByDomain. sendByDomain posts the request on a background thread and falls
- * back to sendByIp, which ends in onSuccess or onFail. Window_Closed clears ms, and the watchdog
+ * back to sendByIp, which ends in onSuccess or failSend. failSend calls onFail at most once for
+ * each send, and only for the latest one. Window_Closed clears ms, and the watchdog
  * uses Exist() to tell whether the window has closed in the meantime.
  */
 using System;
@@ -64,6 +65,15 @@
         /// </summary>
         private bool isLonger = true;
         /// <summary>
+        /// Number of sends started from this window; the current value is the number of the latest.
+        /// </summary>
+        private int sendCount = 0;
+        /// <summary>
+        /// Number of the send whose failure may still be reported, or 0 when there is none. Used on
+        /// the UI thread only.
+        /// </summary>
+        private int pendingSend = 0;
+        /// <summary>
         /// Created by Rotate; resetUI uses it without a check, so Rotate must have run before the
         /// onFail dialog's buttons are pressed.
         /// </summary>
@@ -286,21 +296,26 @@
                 // The send methods assign to their own copies of this parameter, so this local
                 // stays "false".
                 string flog = "false";
+                // From here on only this send may report a failure; an earlier one that is still
+                // running no longer can.
+                int sendNo = ++sendCount;
+                pendingSend = sendNo;
                 // Starts before the request and runs independently of it.
-                SendMailTimeout();
+                SendMailTimeout(sendNo);
 
                 // The body comes from mailContent; the password and server come fresh from config,
                 // while the port comes from the field.
-                sendByDomain(sender, mailTopic, cc, flog, addresses, mailPassword, mailSendServer);
+                sendByDomain(sender, mailTopic, cc, flog, addresses, mailPassword, mailSendServer, sendNo);
             }
         }
 
         /// <summary>
         /// Polls Exist once a second, up to 10 times. If the window is still open after about ten
-        /// seconds, it shows the failure dialog on the UI thread, whatever state the request is in.
+        /// seconds, it reports the send as failed, whatever state the request is in. failSend drops
+        /// the report if that failure was already shown or a newer send has started.
         /// A send that succeeds sooner closes the window and ends the loop.
         /// </summary>
-        private void SendMailTimeout()
+        private void SendMailTimeout(int sendNo)
         {
             new Thread(new ThreadStart(() =>
             {
@@ -314,10 +329,7 @@
 
                 if (Exist())
                 {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        onFail();
-                    });
+                    failSend(sendNo);
                 }
             })).Start();
         }
@@ -326,7 +338,7 @@
         /// Builds the request fields on a background thread, maps port 25 to ssl "false" and 465 to
         /// ssl "true", posts the request, then handles the reply on the UI thread.
         /// </summary>
-        private void sendByDomain(string sender, string mailTopic, string content, string flog, string[] addresses, string mailPassword, string mailSendServer)
+        private void sendByDomain(string sender, string mailTopic, string content, string flog, string[] addresses, string mailPassword, string mailSendServer, int sendNo)
         {
             Thread thread = new Thread((o) =>
             {
@@ -384,7 +396,7 @@
                         {
                             this.Dispatcher.Invoke(() =>
                             {
-                                sendByIp(sender, mailTopic, content, flog, addresses, mailPassword, mailSendServer);
+                                sendByIp(sender, mailTopic, content, flog, addresses, mailPassword, mailSendServer, sendNo);
                             });
                         }
                         else
@@ -399,7 +411,7 @@
                             }
                             else
                             {
-                                this.sendByIp(sender, mailTopic, content, flog, addresses, mailPassword, mailSendServer);
+                                this.sendByIp(sender, mailTopic, content, flog, addresses, mailPassword, mailSendServer, sendNo);
                             }
                         }
                     }));
@@ -420,9 +432,9 @@
         /// <summary>
         /// The second and last attempt, with a different endpoint. ssl is always "false", an empty
         /// port becomes "465", and the port is not checked. A "false" reply or a non-zero code ends
-        /// in onFail.
-        /// </summary>
-        private void sendByIp(string sender, string mailTopic, string content, string flog, string[] addresses, string mailPassword, string mailSendServer)
+        /// in failSend.
+        /// </summary>
+        private void sendByIp(string sender, string mailTopic, string content, string flog, string[] addresses, string mailPassword, string mailSendServer, int sendNo)
         {
             Thread thread = new Thread((o) =>
             {
@@ -460,7 +472,7 @@
                         {
                             this.Dispatcher.Invoke(() =>
                             {
-                                this.onFail();
+                                this.failSend(sendNo);
                             });
                         }
                         else
@@ -473,7 +485,7 @@
                             }
                             else
                             {
-                                this.onFail();
+                                this.failSend(sendNo);
                             }
                         }
                     }));
@@ -518,6 +530,24 @@
             Thread.Sleep(1000);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports the failure of one send. Does nothing when that failure was already reported or
+        /// a newer send has started. The check runs on the UI thread, so the watchdog and a failed
+        /// request cannot both pass it for the same send.
+        /// </summary>
+        private void failSend(int sendNo)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (sendNo != pendingSend)
+                {
+                    return;
+                }
+                pendingSend = 0;
+                onFail();
+            });
         }
 
         /// <summary>
